Once a picture list has been inside a container panel and is moved out of it, its designer still offers the lock/unlock verb, and using it toggles the panel it left. The verb should appear only while a panel encloses the control, and must never change an unrelated panel.

The Verbs getter walks up from Control.Parent and only touches the lock verb after it meets a ContainerPanel. If the walk finds none, it returns m_Verbs exactly as the previous read left it, and m_ContainerPanel keeps its old value too. OnLockUnlockControls then flips LockSubcontrols on whatever m_ContainerPanel holds, without checking that the control is still inside that panel.

Take a list inside an unlocked panel A. One read adds "Lock Sub Controls" and stores A. The list is then dragged onto a plain form and Verbs is read again: today the loop ends without a match, the verb is still in the collection, and invoking it sets A.LockSubcontrols to true and selects A. With the cleanup placed ahead of the loop, the second read removes the verb, leaves m_ContainerPanel null and returns the collection without a lock entry. For a list still inside A, the read still ends with one lock verb, added last, with the caption chosen from A's state.

I prefer clearing before the walk to adding a second removal after the loop, because a single removal then serves both outcomes. The Contains check has to stay around Remove, since on the first read m_VerbLock is null and not in the collection. Clearing alone does not cover a host that holds on to a verb it obtained earlier, which is probably possible, so the handler also needs its own check. Control.Contains follows the whole parent chain, so it accepts a list nested several levels below the panel, matching how the getter searches. A null panel or one that no longer encloses the control makes the handler return before it toggles or selects anything.

A test should pin down three things: the lock verb disappears after the control leaves its panel and returns when it is put back; repeated reads inside a panel never give more than one; and a verb obtained while in panel A leaves A.LockSubcontrols unchanged when invoked after the control has moved to the form or to a panel B outside A.

@@ -501,6 +501,11 @@
         /// </summary>
         private void OnLockUnlockControls(object sender, System.EventArgs e)
         {
+            // A verb obtained earlier can be invoked after the control has left the panel; that
+            // panel must not be toggled any more.
+            if (m_ContainerPanel == null || !m_ContainerPanel.Contains(this.Control))
+                return;
+
             m_ContainerPanel.LockSubcontrols = !m_ContainerPanel.LockSubcontrols;
 
             m_oSelectionService.SetSelectedComponents(new System.Windows.Forms.Control[] { m_ContainerPanel }, System.ComponentModel.Design.SelectionTypes.Replace);
@@ -510,22 +515,27 @@
         /// <summary>
         /// Walks up the parent chain and stops at the first ContainerPanel. The lock verb is
         /// rebuilt on every read and replaces the previous one, so the collection holds at most
-        /// one. Its caption offers the opposite of the panel's current state.
+        /// one. Its caption offers the opposite of the panel's current state. Without a
+        /// ContainerPanel ancestor the collection holds no lock verb.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
             get
             {
+                // The control may have left its panel since the last read, so the previous verb
+                // and panel are dropped before the search.
+                if (m_Verbs.Contains(m_VerbLock))
+                {
+                    m_Verbs.Remove(m_VerbLock);
+                }
+                m_VerbLock = null;
+                m_ContainerPanel = null;
+
                 for (System.Windows.Forms.Control parent = Control.Parent; parent != null; parent = parent.Parent)
                 {
                     if (parent is ContainerPanel)
                     {
                         m_ContainerPanel = parent as ContainerPanel;
-
-                        if (m_Verbs.Contains(m_VerbLock))
-                        {
-                            m_Verbs.Remove(m_VerbLock);
-                        }
 
                         if (m_ContainerPanel.LockSubcontrols)
                             m_VerbLock = new DesignerVerb("Unlock Sub Controls",
